Particles have no end of life. Alpha only shrinks by a factor each update, so it never reaches zero, and nothing counts how long a particle has run. Whoever keeps a list of spawned particles has no way to tell when one is finished, short of guessing from Alpha. Particles should be able to run out after a set number of updates, or once they have faded below a chosen alpha, or be ended early by game code. An ended particle should stop changing and say so. Particles that set none of this must behave exactly as now.

Today `Update` does three things. It moves the particle, either by copying the body's position and rotation when `Simulated` is true or by adding `Inertia` and damping it. Then it multiplies `Alpha` by `Decline` and `Size` by `SizeInc`. The comment above the fade already points at the gap. With the default `Decline` of 0.95, alpha is about 0.60 after 10 updates, and it never reaches zero. Nothing on the class counts updates or marks a particle as done. The engine keeps spawned particles in a static `Spawned` list, so they probably pile up there, or each caller invents its own "alpha is small enough" rule.

I want the particle to own its lifetime. It needs an age, an optional limit on the number of updates, an optional alpha floor, a way to end it at once, and a read-only flag that reports when it is over. That is the particle's own job. The decay rule lives in `Update`, so the rule for when the decay has gone far enough belongs next to it. Callers should not have to copy it.

For the state I add a public `Age` that counts the updates run, a public `Lifetime` where zero or less means no limit, and a public `MinAlpha` where zero means fading never ends the particle. A private `mExpired` holds the result, and a public `Expired` getter exposes it. I keep the flag private behind a getter. Callers should not be able to revive a particle by clearing it. The only way to reset it is by design: cloning a new particle from the template.

There is an obvious alternative: a computed property that checks `Age >= Lifetime || Alpha < MinAlpha` each time it is read. I turn it down for two reasons. First, it cannot express "killed by game code". Second, the result would flip if someone later changed `Lifetime` or `Alpha` by hand. A latched flag, set once through a single `Kill` method, also gives me one place to fire a hook. So `Kill` sets the flag and calls a `protected virtual OnExpire()`, and only on the first call. Calling it again does nothing. Subclasses such as the square particle can override the hook to spawn debris or release resources, without overriding `Update` itself.

Inside `Update`, an expired particle returns at once. It no longer moves, fades, resizes or ages. The check sits before the `Simulated` branch, so an expired simulated particle stops reading `Entity.Body` as well. At the end of a normal update, `Age` goes up by one. Then, if `Lifetime > 0 && Age >= Lifetime` holds, or `Alpha < MinAlpha` does, the particle calls `Kill`. Checking after the increment means a `Lifetime` of 3 gives exactly three updates of movement, and the third one expires the particle. The alpha test reads `Alpha` after this update's decline, so it reacts on the same step the alpha crosses the floor.

Here is a worked example with the defaults, `Lifetime` 0 and `MinAlpha` 0. The lifetime test is false because it requires `Lifetime > 0`. The alpha test `Alpha < 0` can never hold, because `Alpha` starts at 1 and is only multiplied by the decline. Under the new lines, a dragged particle at (14, 22, 5) that updates to (16, 23, 5) does exactly what it does under the present lines. `Age` ticks along, but nothing reads it. So positions, inertia, alpha and size after any number of updates match today's.

Now take `MinAlpha` 0.5 and `Decline` 0.95. Today alpha runs 0.5987 after 10 updates, 0.5404 after 12, 0.5133 after 13 and 0.4877 after 14, and the particle carries on regardless. Under the new lines the 14th update drops alpha to about 0.4877, which is below 0.5, so `Kill` runs and `Expired` turns true. A 15th call returns at once, and alpha stays at 0.4877. If `Lifetime` were also 10, the lifetime test would win first: the 10th update leaves alpha at about 0.5987 and `Age` at 10, and the particle expires there.

I also want a `LifeLeft` property that runs from 1 for a new particle down to 0 at the limit. Drawing code can use it to fade or shrink by remaining life rather than by the geometric alpha. It returns 1 whenever `Lifetime` is zero or less, matching the "no limit" meaning. Otherwise it returns `1 - Age / Lifetime`, clamped at zero so it never goes negative. I clamp with a conditional instead of `Math.Max`, because the file imports no `System` and the expression is trivial.

Cloning needs care. `Clone` uses `MemberwiseClone`, so a copy would inherit the template's `Age` and `mExpired`. Templates are probably never updated, but nothing stops that, and a killed template would otherwise produce clones that are dead from birth. So after the copy is made I set `copy.Age = 0` and `copy.mExpired = false`. `Lifetime` and `MinAlpha` are deliberately carried over, because they are settings of the template. C# lets the method write the private field on another instance of the same class. I add one sentence to the `Clone` summary saying the copy starts fresh.

The fade comment has to be mended. "Never reaches exactly zero" is still true of the arithmetic, but the reader should learn that `MinAlpha` now ends the particle. The `Update` summary also gains a sentence on aging and on expired particles being left alone. The `Simulated` field's comment still holds, since an expired particle simply stops reading the body.

Some things are outside this change. A simulated particle's box body lives in the engine's physics. Removing it from there is probably the job of whoever drops the particle from `Spawned`, or of an `OnExpire` override that knows the physics API, so I leave that to them. A subclass that overrides `Update` without calling the base will neither age nor expire. That is consistent with it taking over the behaviour, and the square particle only overrides `Draw` anyway. `Draw` stays an empty virtual, and a drawing override can check `Expired` itself.

Tests should pin down the following:
- Defaults change nothing; the existing drag and fall expectations still pass.
- A `Lifetime` of 3 leaves `Expired` false after two updates and true after the third.
- A fourth update leaves `Position` and `Alpha` untouched.
- `MinAlpha` 0.5 with `Decline` 0.95 expires on the 14th update and not the 13th.
- `Kill` calls `OnExpire` once, even when `Kill` is called twice.
- `LifeLeft` reads 1, then 0.5 at `Age` 5 of 10, and 0 at or past the limit.
- A clone of a killed template that has aged comes back with `Age` 0, not expired, and with `Lifetime` and `MinAlpha` kept.

@@ -81,6 +81,50 @@
         /// </summary>
         public bool Simulated = true;
 
+        /// <summary>
+        /// The number of updates this particle has run since it was cloned.
+        /// </summary>
+        public int Age;
+
+        /// <summary>
+        /// The number of updates after which the particle expires. Zero or less means no limit.
+        /// </summary>
+        public int Lifetime;
+
+        /// <summary>
+        /// The particle expires once Alpha falls below this. Zero means fading never expires it.
+        /// </summary>
+        public float MinAlpha;
+
+        /// <summary>
+        /// Set by Kill. Only cloning gives a fresh particle with this cleared.
+        /// </summary>
+        private bool mExpired;
+
+        /// <summary>
+        /// True once the particle has run out of life, faded below MinAlpha or been killed.
+        /// Expired particles no longer move, fade or resize, and can be dropped by their holder.
+        /// </summary>
+        public bool Expired
+        {
+            get { return mExpired; }
+        }
+
+        /// <summary>
+        /// The share of Lifetime still left, from 1 when new down to 0 when it runs out. Always 1
+        /// when Lifetime is zero or less.
+        /// </summary>
+        public float LifeLeft
+        {
+            get
+            {
+                if (Lifetime <= 0)
+                    return 1f;
+                float left = 1f - (float)Age / Lifetime;
+                return left > 0f ? left : 0f;
+            }
+        }
+
         public pParticle(pImage img)
         {
             Visual = img;
@@ -93,10 +137,14 @@
 
         /// <summary>
         /// Simulated particles copy position and rotation from the body, with Z fixed at 8. Others
-        /// move by Inertia. Fading and sizing apply in both cases.
+        /// move by Inertia. Fading and sizing apply in both cases. Each update adds one to Age and
+        /// may expire the particle; an expired particle is left exactly as it is.
         /// </summary>
         public virtual void Update(pMap map)
         {
+            if (mExpired)
+                return;
+
             if (Simulated)
             {
                 Position = new Vector3(Entity.Body.Position.X, Entity.Body.Position.Y, 8);
@@ -115,10 +163,31 @@
             }
 
             // Fades geometrically. With Decline 0.95, alpha is about 0.60 after 10 updates and
-            // never reaches exactly zero.
+            // never reaches exactly zero, so set MinAlpha to expire the particle once it has faded.
             Alpha *= Decline;
             Size *= SizeInc;
-        }
+
+            // Counted after the step, so a Lifetime of 3 gives exactly three updates of movement.
+            Age++;
+            if ((Lifetime > 0 && Age >= Lifetime) || Alpha < MinAlpha)
+                Kill();
+        }
+
+        /// <summary>
+        /// Expires the particle at once. Calling it again on an expired particle does nothing.
+        /// </summary>
+        public void Kill()
+        {
+            if (mExpired)
+                return;
+            mExpired = true;
+            OnExpire();
+        }
+
+        /// <summary>
+        /// Called once when the particle expires. Override to react, for example to spawn debris.
+        /// </summary>
+        protected virtual void OnExpire() { }
 
         public virtual void Draw() { }
 
@@ -126,12 +195,15 @@
         /// A copy of this template, of the same type, with the given colour. A simulated copy gets
         /// its own box body the particle's size in pEngine.Physics. A unit square weighs 256, so
         /// sideways impulses of up to 2048 move a size 1 particle at most 8 units per unit of
-        /// simulated time.
+        /// simulated time. The copy starts with Age zero and not expired, keeping Lifetime and
+        /// MinAlpha.
         /// </summary>
         public virtual pParticle Clone(pColor col)
         {
             pParticle copy = (pParticle)MemberwiseClone();
             copy.Color = col;
+            copy.Age = 0;
+            copy.mExpired = false;
             if (copy.Simulated)
             {
                 pBoxBody body = new pBoxBody(Size, Size, Size * Size * 256);
